The flyout dialog tests cover mostly the refusing side. For the question and confirmation dialogs, only No and Cancel are checked as return values, so a helper that drops the pressed Yes or OK would still pass. The input dialog is checked with OK only when an initial text is given. Its three-argument form, with and without an owner, is only ever answered by Escape. I want cases where a user accepts each of these dialogs, so that the returned button and the returned text are pinned down in the accepting path as well.

The test class drives the FlyoutDialogs helpers through a started program whose dialogs are answered by queued actions. The input test queues four answers. The first types "abc" and presses OK, the second types and presses Cancel, and the last two type and then send Escape to the editor. Only the first call gets a result other than noValue, and it passes "start" as the initial text, so it returns "startabc". The two calls that use the three-argument ShowFlyoutInput, one with program.MainForm as owner and one with null, are both answered by Escape. No test says what they return when the user accepts.

The message test has the same imbalance. It queues No, OK, Cancel and Cancel. The OK is used up by ShowFlyoutNotice, which returns nothing, so among the calls that return a DialogResult only No and Cancel are ever compared. If ShowFlyout or ShowFlyoutConfirm mapped every command to a refusal, or returned a fixed result, those assertions would still hold. The sizing test builds a dialog with FlyoutCommand.OK and FlyoutCommand.Cancel but never answers it, so it does not help here either.

What is missing is the accepting path of each dialog kind. I want two new facts next to the existing ones, not longer existing tests. Each existing test already ties its Shown indices and its final count to a fixed answer order. Appending more answers to those queues would shift the meaning of every index and make both tests harder to read. Separate facts keep their own queue, their own Shown list starting at index 0, and their own count. Because the class implements IDisposable and creates a fresh StartedProgram per test, the new facts do not interact with the old ones.

The first new fact covers the three-argument input with OK. I queue TypeAnd("abc", UserAnswers.Press(DialogResult.OK)) for the owned call and TypeAnd("xyz", ...) for the ownerless call. With different texts, a dialog that handed back the previous answer's text would be caught. The existing case shows that typing appends to the initial text: "start" plus "abc" gives "startabc". So with no initial text the owned call should return exactly "abc" and the ownerless one "xyz". This rests on the three-argument overload starting with an empty editor, which is probably the case but still has to be checked against FlyoutDialogs. If it defaults to something else, the fact will say so plainly. The fact also checks that the message "Name?" appears in Shown[0] and that both dialogs are counted, so Shown.Count is 2.

Under the present tests, a ShowFlyoutInput that returned noValue for every call without an initial text would pass. The new fact rejects that, because it expects "abc" where such a helper would give noValue.

The second new fact covers ShowFlyout and ShowFlyoutConfirm with accepting buttons. I queue Yes, OK, OK and OK. The first call is the same question as before, "Question" and "Really?" with Yes and No commands, and must return DialogResult.Yes. The second is a ShowFlyout with OK and Cancel commands, using the FlyoutCommand values the sizing test already uses, and must return DialogResult.OK. This shows the pressed command comes back for a different command set too, not only for Yes/No. The last two are ShowFlyoutConfirm with program.MainForm and with null, and both must return DialogResult.OK. The entries are checked as the existing test checks them: "Question|Really?" in Shown[0], "Question|Proceed?" in Shown[1], "Confirm|Go on?" in Shown[2], and for the ownerless dialog only a StartsWith on "Alone" in Shown[3]. The existing test checks the ownerless entry only that way, so I keep that loose form instead of guessing how the full entry looks without an owner. The count must be 4.

As an example of what changes: today a ShowFlyout that answered Yes with No would slip through, since only No is ever compared. The new fact expects Yes after UserAnswers.Press(DialogResult.Yes) and would fail on No.

I do not touch the sizing test or the existing assertions. Nothing is loosened, and the existing answer queues and counts stay as they are. The helpers I call are all already used in the file the same way: TypeAnd, UserAnswers.Press, program.Answer, program.Shown, FlyoutDialogs.ShowFlyout, ShowFlyoutConfirm, ShowFlyoutInput and FlyoutCommand. No new import is needed, since LabelControl comes from DevExpress.XtraEditors, which the file already imports.

The header comment currently says what noValue and TypeAnd are but not what the tests cover as a whole. I add one sentence saying that each dialog is answered both ways, accepting and refusing, so a reader knows the new facts are the counterparts of the existing ones. Each new fact also gets a short leading comment in the style of the existing ones, saying which answers are used in which order and what the recorded entries hold.

One edge case is the ownerless input dialog. The existing test already says it is still shown and counted when refused, and the new fact relies on the same counting when it is accepted. Another is that a queued answer left unused would hint that a dialog was not shown. Keeping the count assertions exact guards against that in both new facts.

@@ -2,7 +2,8 @@
  * Calls the FlyoutDialogs helpers on a started program whose dialogs are answered by queued
  * actions. noValue reads the non-public static StartPageKeys.NoValue by reflection; it is what
  * ShowFlyoutInput returns when no text is accepted. TypeAnd builds an answer that types into the
- * dialog's TextEdit and then runs a further answer.
+ * dialog's TextEdit and then runs a further answer. Each dialog is answered both ways, with its
+ * accepting button and with its refusing button or key.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -51,6 +52,19 @@
 		}
 
 		[Fact]
+		public void InputWithoutInitialTextReturnsExactlyTheTypedText()
+		{
+			// The two answers are used in call order. Without an initial text the editor starts
+			// empty, so OK returns only the typed text, with an owner ("abc") and without one
+			// ("xyz"). Both dialogs are shown and counted.
+			program.Answer(TypeAnd("abc", UserAnswers.Press(DialogResult.OK)), TypeAnd("xyz", UserAnswers.Press(DialogResult.OK)));
+			Assert.Equal("abc", FlyoutDialogs.ShowFlyoutInput(program.MainForm, "Caption", "Name?"));
+			Assert.Contains("Name?", program.Shown[0]);
+			Assert.Equal("xyz", FlyoutDialogs.ShowFlyoutInput(null, "Caption", "Name?"));
+			Assert.Equal(2, program.Shown.Count);
+		}
+
+		[Fact]
 		public void MessageNoticeAndConfirmShowTheirTextsAndReturnTheChosenButton()
 		{
 			// Each recorded entry holds the caption and message joined by "|". The notice returns
@@ -64,6 +78,24 @@
 			Assert.Equal(4, program.Shown.Count);
 			Assert.Contains("Question|Really?", program.Shown[0]);
 			Assert.Contains("Notice|Done.", program.Shown[1]);
+			Assert.Contains("Confirm|Go on?", program.Shown[2]);
+			Assert.StartsWith("Alone", program.Shown[3]);
+		}
+
+		[Fact]
+		public void MessageAndConfirmReturnTheAcceptingButton()
+		{
+			// The four answers are used in call order. The question returns Yes, a message with
+			// OK and Cancel returns OK, and the confirmation returns OK with and without an owner.
+			// Without an owner, only the caption is checked at the start of the entry.
+			program.Answer(UserAnswers.Press(DialogResult.Yes), UserAnswers.Press(DialogResult.OK), UserAnswers.Press(DialogResult.OK), UserAnswers.Press(DialogResult.OK));
+			Assert.Equal(DialogResult.Yes, FlyoutDialogs.ShowFlyout(program.MainForm, "Question", "Really?", new[] { FlyoutCommand.Yes, FlyoutCommand.No }));
+			Assert.Equal(DialogResult.OK, FlyoutDialogs.ShowFlyout(program.MainForm, "Question", "Proceed?", new[] { FlyoutCommand.OK, FlyoutCommand.Cancel }));
+			Assert.Equal(DialogResult.OK, FlyoutDialogs.ShowFlyoutConfirm(program.MainForm, new LabelControl(), "Confirm", "Go on?"));
+			Assert.Equal(DialogResult.OK, FlyoutDialogs.ShowFlyoutConfirm(null, new LabelControl(), "Alone", "Go on?"));
+			Assert.Equal(4, program.Shown.Count);
+			Assert.Contains("Question|Really?", program.Shown[0]);
+			Assert.Contains("Question|Proceed?", program.Shown[1]);
 			Assert.Contains("Confirm|Go on?", program.Shown[2]);
 			Assert.StartsWith("Alone", program.Shown[3]);
 		}
